Checking and cleaning a text walks it again for every entry of every character set, and the rule for what a set entry means is spelled out separately in the scanning code and the deleting code. Deletion also shifts the rest of the text each time one character goes. Each check or deletion should walk the text a single time, and the meaning of a set entry should be defined in one place, so the rules cannot drift apart. Prepared text, rejected input, exception types and messages must all stay as they are.

The helpers here all answer the same small question, whether a given character belongs to a given set, but they answer it from the wrong side. `ContainsAny` over a builder takes one set entry, scans the whole text for it, then takes the next entry and scans again. `RemoveAll` does the same while also changing the text underneath itself. For clean text, which is probably the usual case, every scan runs to the end because nothing matches, so the builder is read from start to finish once per entry.

The nine-way condition in `DisconnectAssistant` multiplies this. Each of its `ContainsAny` calls is a separate scan of the normalized text against one `ActivatorSet` member, and each of those scans contains one pass per entry. All nine results feed a single yes or no, and the same `ArgumentException` follows whichever set matched. Nothing in that condition needs the text to be revisited for each set.

The second problem is duplication of the rule itself. In the `char[][]` form, an inner array of length 1 is a single character, one of length 2 is an inclusive range, and any other length is ignored. That rule is written out in the builder version of `ContainsAny` and again in `RemoveAll`, and the overload that takes a single character says in its own comment that it applies the same entry rules. If someone extends or corrects one of these, the others silently keep the older reading, and a character could be recognised by a check but missed by a deletion.

That single-character overload is the natural centre. It already answers membership for one character, and `DisconnectAssistant` already relies on it for the first and last characters. So I make it the only reader of `char[][]` entries and give it a sibling for plain `char[]` sets, which is just `Array.IndexOf` compared with -1, the idiom the mapping step above already uses. Every helper that walks a builder for a check or a deletion then becomes a loop over positions that asks one of those two overloads.

For the checks, turning the loops inside out cannot change the answer. The old form returns true if some entry matches some position, and the new form returns true if some position matches some entry. Those are the same statement. Take the set { 'a', 'c' }, { 'x' } and the text "zbx". Today the first entry is held fixed, 'z' fails the range, 'b' falls inside it, and the result is true. With the new loop, 'z' is tried against both entries and fails, then 'b' matches the range, and the result is again true.

An empty text or an empty set also behaves as before. With no positions the loop never runs and the method falls through to false. With no entries, `Array.IndexOf` finds nothing in an empty array, so every position is refused and the result is false. An inner array of the wrong length still contributes nothing, because the decision stays with the overload that already follows that rule.

Deletion needs a little more thought, because the present code removes characters while scanning. `text.Remove(j, 1)` closes the gap on each hit, and the index advances only when a character is kept. The result is right, but every hit moves whatever follows it. A thousand deletable characters in a row cost a thousand removals, with 999, then 998, then 997 characters moved, close to half a million character moves for a result that is empty.

The new form reads each position once and writes kept characters down to a second index, then sets `Length` once when the loop ends. On the example already given in the comment, removing 'a' from "baab", the present code keeps 'b', removes at index 1 twice, keeps the last 'b' and ends with "bb". The new code writes 'b' to index 0, skips both 'a' characters, writes the second 'b' to index 1 and cuts the length to 2, which is "bb" too. The write index never runs ahead of the read index, so no unread character is overwritten.

For the `char[][]` version of `RemoveAll` the present comment says that entries are applied in listed order, each with its own pass. I have to be sure that order carries no meaning. It does not, because deleting a character never creates a new one or alters a neighbour. Removing { 'a', 'c' } and then { 'x' } from "zbxa" gives "zx" after the first pass and "z" after the second. Judging each character once against both entries keeps only 'z'. Overlapping entries are harmless for the same reason, so the comment about order has to give way to one describing the single walk.

I considered going further and merging everything into one membership table or a sorted list with binary search. That would cut comparisons as well as text reads, but it would depend on how the `ActivatorSet` members are arranged, whether they are sorted and whether ranges overlap, and I would have to check that before relying on it. The plain linear test needs no such assumption. I should be honest that the number of comparisons for clean text stays about the same; what falls is the repeated reading of the builder and the tail shifting in deletions.

There is one shift in where a scan stops early. Today a scan that finds something stops at the first entry with a match anywhere; the new one stops at the first position that matches any entry. For some rejected texts that is sooner and for others later. It has no effect on the outcome, since the callers receive only a bool and the exception carries neither a position nor the name of a set.

The nine sets move into a helper of their own, `ContainsProhibited`, which makes one walk and tries each character against the sets in the order they have now. `categoryHandle` stays first in that list, with the reason kept beside it: normalization can produce one of its characters even though the mapping step has already replaced those in the input. The throw that follows the condition stays in `DisconnectAssistant`, so the message is not touched, and the directional checks still run only after this test has passed. I keep both the `char[]` and `char[][]` overloads throughout, so each member goes on binding to the overload that suits its type.

A fused walk that collects the prohibited result and the two directional flags together is also possible. I leave it out. The directional tests throw a different message under different conditions, and folding them in would make `DisconnectAssistant` harder to follow to save two scans. Keeping `astri` and `bstri` as separate calls preserves the readable sequence, and they benefit from the new loops anyway.

Tests should pin behaviour rather than speed. A text with a deletable character at the start, in the middle, at the end and in a run should lose exactly those characters. A text that, once normalized, holds one character from each of the nine sets in turn should throw `ArgumentException`, wherever that character sits. Both ends of a range entry should match and the characters just outside it should not. An empty text is also worth a case, because both the loops and the final length assignment have to cope with zero. Comparing results from before and after the rewrite over a broad sample of characters would be the most convincing check that prepared text is unaffected.

@@ -3,9 +3,10 @@
  * It then normalizes the string through PartitionHelper.TestIcon. Finally it rejects the result if
  * it contains characters from further sets or mixes two groups of directional characters.
  * DisconnectAssistant drives the sequence, and ContainsAny, RemoveAll and ReplaceAll are scanning
- * helpers over a StringBuilder. The char[][] overloads read each inner array as one character
- * (length 1) or an inclusive range (length 2) and skip inner arrays of any other length, and every
- * failure is reported by throwing.
+ * helpers over a StringBuilder. ContainsAny and RemoveAll walk the text once and ask the
+ * single-character overloads of ContainsAny whether a set holds each character. A char[][] set
+ * lists each inner array as one character (length 1) or an inclusive range (length 2); inner
+ * arrays of any other length are skipped. Every failure is reported by throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -49,17 +50,8 @@
             // form rather than the mapped input.
             sb = new StringBuilder(PartitionHelper.TestIcon(sb.ToString()));
 
-            // Any character from these sets fails the whole text. categoryHandle is tested again
-            // so that a character of that set produced by normalization is caught as well.
-            if (ContainsAny(sb, ActivatorSet.categoryHandle)
-                || ContainsAny(sb, ActivatorSet.rootData)
-                || ContainsAny(sb, ActivatorSet.addressCount)
-                || ContainsAny(sb, ActivatorSet.rootId)
-                || ContainsAny(sb, ActivatorSet.firstTimer)
-                || ContainsAny(sb, ActivatorSet.parentData)
-                || ContainsAny(sb, ActivatorSet.dataLength)
-                || ContainsAny(sb, ActivatorSet.activeOptions)
-                || ContainsAny(sb, ActivatorSet.lineID))
+            // A single prohibited character fails the whole text.
+            if (ContainsProhibited(sb))
             {
                 throw new ArgumentException(("#115865j29t12483745f274j446r24804482731#K275t25915D2D.e2S.n2I.p2c2P.D2F.a2P.U2L.q2L.U2R.d2n2m2m2U2R.W2I.U2L2W2A.q2"));
             }
@@ -88,20 +80,40 @@
         }
 
         /// <summary>
+        /// Whether the normalized text contains a character that must not appear in it.
+        /// </summary>
+        private static bool ContainsProhibited(StringBuilder text)
+        {
+            // categoryHandle is tested here although its characters were mapped earlier, so that
+            // a character of that set produced by normalization is caught as well.
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (ContainsAny(c, ActivatorSet.categoryHandle)
+                    || ContainsAny(c, ActivatorSet.rootData)
+                    || ContainsAny(c, ActivatorSet.addressCount)
+                    || ContainsAny(c, ActivatorSet.rootId)
+                    || ContainsAny(c, ActivatorSet.firstTimer)
+                    || ContainsAny(c, ActivatorSet.parentData)
+                    || ContainsAny(c, ActivatorSet.dataLength)
+                    || ContainsAny(c, ActivatorSet.activeOptions)
+                    || ContainsAny(c, ActivatorSet.lineID))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Whether the text contains the specified chars.
         /// </summary>
         private static bool ContainsAny(StringBuilder text, char[] chars)
         {
-            // Returns on the first match. The outer loop runs over the set, so the cost is set
-            // size times text length, and an empty set or empty text gives false.
-            for (int i = 0; i < chars.Length; i++)
-            {
-                char c = chars[i];
-                for (int j = 0; j < text.Length; j++)
-                {
-                    if (c == text[j])
-                        return true;
-                }
+            // One walk over the text, ending at the first character the set holds. An empty set
+            // or empty text gives false.
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (ContainsAny(text[i], chars))
+                    return true;
             }
             return false;
         }
@@ -111,35 +123,27 @@
         /// </summary>
         private static bool ContainsAny(StringBuilder text, char[][] chars)
         {
-            // Example: an entry of { 'a', 'z' } matches any character from 'a' to 'z' inclusive,
-            // while { 'x' } matches only 'x'.
-            for (int i = 0; i < chars.Length; i++)
-            {
-                char[] c = chars[i];
-
-                if (1 == c.Length)
-                {
-                    // Single char.
-                    char c0 = c[0];
-                    for (int j = 0; j < text.Length; j++)
-                        if (c0 == text[j])
-                            return true;
-                }
-                else if (2 == c.Length)
-                {
-                    // One range.
-                    char cBegin = c[0], cEnd = c[1];
-                    for (int j = 0; j < text.Length; j++)
-                        if (cBegin <= text[j] && cEnd >= text[j])
-                            return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Applies the same entry rules to a single character. DisconnectAssistant uses it to test
-        /// the first and last characters of the text.
+            // The same single walk; the entries are read by the single-character overload.
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (ContainsAny(text[i], chars))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the set of single chars holds the character.
+        /// </summary>
+        private static bool ContainsAny(char text, char[] chars)
+        {
+            return Array.IndexOf(chars, text) != -1;
+        }
+
+        /// <summary>
+        /// Whether the set of chars and ranges holds the character. All reading of char[][] entries
+        /// happens here: { 'a', 'z' } matches any character from 'a' to 'z' inclusive, while
+        /// { 'x' } matches only 'x'.
         /// </summary>
         private static bool ContainsAny(char text, char[][] chars)
         {
@@ -169,19 +173,16 @@
         /// </summary>
         private static void RemoveAll(StringBuilder text, char[] chars)
         {
-            // j advances only when the current character is kept, so a run of equal characters is
-            // removed completely. Example: removing 'a' from "baab" leaves "bb".
-            for (int i = 0; i < chars.Length; i++)
-            {
-                char c = chars[i];
-                for (int j = 0; j < text.Length; )
-                {
-                    if (c == text[j])
-                        text.Remove(j, 1);
-                    else
-                        j++;
-                }
-            }
+            // Kept characters move down over the deleted ones, and the length is cut once at the
+            // end. Example: removing 'a' from "baab" leaves "bb".
+            int kept = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (!ContainsAny(c, chars))
+                    text[kept++] = c;
+            }
+            text.Length = kept;
         }
 
         /// <summary>
@@ -189,42 +190,16 @@
         /// </summary>
         private static void RemoveAll(StringBuilder text, char[][] chars)
         {
-            // Each entry gets its own full pass over the text, in the order the entries are
-            // listed.
-            for (int i = 0; i < chars.Length; i++)
-            {
-                char[] c = chars[i];
-
-                if (1 == c.Length)
-                {
-                    // Single char.
-                    char c0 = c[0];
-                    for (int j = 0; j < text.Length; )
-                    {
-                        if (c0 == text[j])
-                            text.Remove(j, 1);
-                        else
-                            j++;
-                    }
-                }
-                else if (2 == c.Length)
-                {
-                    // One range.
-                    char cBegin = c[0], cEnd = c[1];
-
-                    for (int j = 0; j < text.Length; )
-                    {
-                        if (cBegin <= text[j] && cEnd >= text[j])
-                        {
-                            text.Remove(j, 1);
-                        }
-                        else
-                        {
-                            j++;
-                        }
-                    }
-                }
-            }
+            // Each character is judged once against all entries, so their order and any overlap
+            // between them do not matter.
+            int kept = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (!ContainsAny(c, chars))
+                    text[kept++] = c;
+            }
+            text.Length = kept;
         }
 
         /// <summary>
